The payroll and insurance work list tests only ever put one month in the database. The single payroll and the single workshop month are created, read, changed and deleted with nothing beside them. A delete, update or lookup that reached into another month would pass unnoticed, although offices keep many months side by side. We want both tests to run with a neighbouring month for the same person, and to show that each month reads, changes and goes on its own. The existing checks must stay, and the tests must clear away the extra months.

Both tests work on a database where the month under test has no neighbour that they create. In the payroll test the columns are read with a filter on year 1402 and month 7, and after `da.Delete(h)` a single assertion adds up three counts and expects 0. In the work list test one `Kar_MonDATA` row for month "07" is inserted with one `Kar_WorkDATA` row, and after `mon.Delete(id)` the count of `Kar_Work` rows for that ID must be 0. All of these say what must disappear. None says what must remain.

That is a real gap, because the likely mistakes in this area are about scope. Suppose the payroll delete removed columns by year and forgot the month. With the present lines, the count for `Year = 1402 AND Month = 7` is 0 and the test passes. With a payroll for month 8 standing beside it, the count for month 8 would also be 0 where the new assertion expects 58, and the test fails. The 58 is not a new assumption: the present lines already require column codes 1 to 58 for a month, and I require the same of the second one.

The formula check has a similar weakness. Its comment says that the formula names the month's own columns, but only month 7 is compared. I make a second payroll and check that its third column's formula holds its own first column id, the 2 between them, and its own second column id. I also check that the two months share no column id. Formulas that kept pointing at the first payroll's columns would satisfy the present assertion and fail the new one.

I give the second payroll a pay row for the same person, taking the customer id from the row already read through `h`. The same person is the interesting case, since a lookup joined on the customer instead of the payroll would then return two rows. `Single()` on each payroll's items catches that, and the amounts differ, 28000000 in the first and 29000000 in the second, so a swapped row shows as well. A different person would let such a join slip through.

`CanDelete` gains from this too. At present it is asked about a payroll with a pay row and again once that row is gone. After the first payroll is deleted, the second still has its row, so `CanDelete(next)` must be false, then true once that row is deleted. The payroll update gets one extra line: changing the first description to "مهر 1402" must leave the second reading "آبان".

For the work list I need the same two inserts twice, a month and the person's work in it. I move them into a small static helper, `WorkMonth`, which takes the workshop, the month, the person, the job and the start date. The first month goes through it with the same values as now: "07", 30 days, a wage of 1200000 and a total of 36000000. The second differs only in the month "08" and in dates one month later. The `mon` and `work` objects stay in the test because later lines use them.

I do not build a similar helper for the payroll. Only the second payroll needs adding, and it wants its own amounts and description, so a helper would mostly pass those values through. Writing it inline also keeps the literals next to the assertions that depend on them. A separate test for two months is another option, but it would repeat the whole setup, while the existing tests already reach every point where the neighbour matters.

The work update is keyed by month and person together, as `work.GetById(id, perId)` shows. I check it in both directions. After the first month goes from 30 to 31 days, the second must still read 30. Then the second is set to 29, the update must give code 0, and the first must still read 31. An update that matched on the person alone would leave 31 in the second month, so the first new check on its days would fail. The present lines read back only the row they have just changed.

The end of the work list test becomes stricter as well. Today, once the only month is deleted, the person and the workshop can be deleted straight away. With "08" still present, both deletes must return false, and the second month's total must still be 36000000. Only after that month is deleted, and its work count is 0, do the existing assertions that both deletes succeed apply. The refusal therefore has to hold while any month remains.

Cleanup matters, because the tests probably share one database through the "db" collection. The second payroll loses its pay row and is then deleted, with its columns counted to 0, and the second work month is deleted before the workshop and the insurance row. If an assertion fails halfway, rows stay behind, as already happens today. No production code changes here; if one of the new assertions fails, that is a fault in the data access classes to look at separately, not a reason to loosen the check.

@@ -37,18 +37,45 @@
             Assert.Equal(Enumerable.Range(1, 58), cols.Select(c => c.ColumnCode));
             // HoghoghMahaneh = HoghoghRoozaneh * RoozKar, naming the month's own columns.
             Assert.Equal(new[] { cols[0].HoghoghColumnId, 2, cols[1].HoghoghColumnId }, cols[2].TheHoghoghColFormul.Select(f => f.Id));
+            // The next month's payroll beside it, with a pay row of the same person: each reads its own row, columns and formulas.
+            int next = da.Insert(new HoghoghDastmozdDATA { Year = 1402, Month = 8, TanzimDate = DateTime.Today, ZaribMaliat = 0.1m, SaghfeBimeh = 50000000, UserId = 1, Description = "آبان" });
+            int nextItem = items.Insert(new HoghoghDastmozdItemDATA { HoghoghDastmozdId = next, CustomerId = h.TheHoghoghDastmozdItem[0].CustomerId, RoozKar = 30, SumMaz = 31000000, SumKasr = 2000000, KhalesePardakhti = 29000000 });
+            Assert.Equal(28000000m, da.GetById(id).TheHoghoghDastmozdItem.Single().KhalesePardakhti);
+            Assert.Equal(29000000m, da.GetById(next).TheHoghoghDastmozdItem.Single().KhalesePardakhti);
+            var nextCols = new HoghoghColumnDA().FindAllData(" Where (Year=1402) AND (Month=8)");
+            Assert.Equal(Enumerable.Range(1, 58), nextCols.Select(c => c.ColumnCode));
+            Assert.Empty(nextCols.Select(c => c.HoghoghColumnId).Intersect(cols.Select(c => c.HoghoghColumnId)));
+            Assert.Equal(new[] { nextCols[0].HoghoghColumnId, 2, nextCols[1].HoghoghColumnId }, nextCols[2].TheHoghoghColFormul.Select(f => f.Id));
             h.Description = "مهر 1402";
             da.Update(h, out int code);
             Assert.Equal(0, code);
             da.Update(h, out code);
             Assert.Equal(1, code);
             Assert.Equal("مهر 1402", da.GetById(id).Description);
+            Assert.Equal("آبان", da.GetById(next).Description);
             // A payroll with pay rows stays; without them it goes with the month's columns and formulas (and its notice).
             Assert.False(da.CanDelete(id));
             items.Delete(item);
             Assert.True(da.CanDelete(id));
             da.Delete(h);
             Assert.Equal(0, (int)db.Scalar("SELECT count(*) FROM HoghoghDastmozd WHERE HoghoghDastmozdId = @p0", id) + (int)db.Scalar("SELECT count(*) FROM HoghoghColFormul WHERE HoghoghColumnId = @p0", cols[2].HoghoghColumnId) + (int)db.Scalar("SELECT count(*) FROM HoghoghColumn WHERE Year = 1402 AND Month = 7"));
+            // The next month keeps its pay row, columns and formulas, and goes in its own turn.
+            Assert.False(da.CanDelete(next));
+            Assert.Equal(29000000m, da.GetById(next).TheHoghoghDastmozdItem.Single().KhalesePardakhti);
+            Assert.Equal(58, (int)db.Scalar("SELECT count(*) FROM HoghoghColumn WHERE Year = 1402 AND Month = 8"));
+            Assert.Equal(3, (int)db.Scalar("SELECT count(*) FROM HoghoghColFormul WHERE HoghoghColumnId = @p0", nextCols[2].HoghoghColumnId));
+            items.Delete(nextItem);
+            Assert.True(da.CanDelete(next));
+            da.Delete(da.GetById(next));
+            Assert.Equal(0, (int)db.Scalar("SELECT count(*) FROM HoghoghColumn WHERE Year = 1402 AND Month = 8"));
+        }
+
+        // A workshop's month of 1402 with one person's 30 days of work in it.
+        static long WorkMonth(long karId, string month, long perId, int job, DateTime start)
+        {
+            long id = new Kar_MonDA().Insert(MyClientDATests.Row(new Kar_MonDATA { Mon_YY = "1402", Mon_MM = month, Mon_Kar_ID = karId }));
+            new Kar_WorkDA().Insert(MyClientDATests.Row(new Kar_WorkDATA { ID = id, Per_ID = perId, Wor_Days = 30, Wor_Wage = 1200000, Wor_TotW = 36000000, Job_Id = job, Wor_SDate = start, Wor_EDate = start }));
+            return id;
         }
 
         [Fact]
@@ -70,9 +97,10 @@
             var kar = new Kar_SpecDA();
             long karId = kar.Insert(MyClientDATests.Row(new Kar_SpecDATA { Kar_Code = "55", Kar_Name = "كارگاه", Kar_Rate = 23 }));
             var mon = new Kar_MonDA();
-            long id = mon.Insert(MyClientDATests.Row(new Kar_MonDATA { Mon_YY = "1402", Mon_MM = "07", Mon_Kar_ID = karId }));
             var work = new Kar_WorkDA();
-            work.Insert(MyClientDATests.Row(new Kar_WorkDATA { ID = id, Per_ID = perId, Wor_Days = 30, Wor_Wage = 1200000, Wor_TotW = 36000000, Job_Id = job, Wor_SDate = d, Wor_EDate = d }));
+            long id = WorkMonth(karId, "07", perId, job, d);
+            // The workshop's next month beside it, with the same person's work.
+            long next = WorkMonth(karId, "08", perId, job, d.AddMonths(1));
             Assert.True(mon.GetById(id).Mon_LType);
             var w = work.GetById(id, perId);
             Assert.Equal(36000000m, w.Wor_TotW);
@@ -84,11 +112,25 @@
             work.Update(w, out code);
             Assert.Equal(1, code);
             Assert.Equal(31, work.GetById(id, perId).Wor_Days);
+            // The person's work in the next month is a row of its own: neither update reaches the other.
+            var n = work.GetById(next, perId);
+            Assert.Equal(30, n.Wor_Days);
+            n.Wor_Days = 29;
+            work.Update(n, out code);
+            Assert.Equal(0, code);
+            Assert.Equal(29, work.GetById(next, perId).Wor_Days);
+            Assert.Equal(31, work.GetById(id, perId).Wor_Days);
             // A person with work and a workshop with a month stay; the month goes with its work.
             Assert.False(bim.Delete(perId));
             Assert.False(kar.Delete(karId));
             mon.Delete(id);
             Assert.Equal(0, (int)db.Scalar("SELECT count(*) FROM Kar_Work WHERE ID = @p0", id));
+            // The next month keeps its work, and holds the person and the workshop until it goes too.
+            Assert.Equal(36000000m, work.GetById(next, perId).Wor_TotW);
+            Assert.False(bim.Delete(perId));
+            Assert.False(kar.Delete(karId));
+            mon.Delete(next);
+            Assert.Equal(0, (int)db.Scalar("SELECT count(*) FROM Kar_Work WHERE ID = @p0", next));
             Assert.True(bim.Delete(perId));
             Assert.True(kar.Delete(karId));
         }
